On the sale voucher's payments tab, whether the row menus are available is decided once, when the view is created. If the voucher's permission to edit significant item data changes afterwards, the list keeps its old state: it still offers menus on a voucher that can no longer be edited, or withholds them on one that can. The menus should follow the voucher's current permission while the tab is on screen and when the user returns to it. Parent changes that leave the permission as it was should not cause the list to be rebound.

The payments list takes its menu state from the parent view model. During view creation, if the adapter is an MvxRecyclerViewAdapterWithMenu and ViewModel.Parent is present, SetMenuEnabled copies CanEditDocumentItemSignificantData into adapter.MenuEnabled and calls NotifyDataSetChanged so the rows pick it up. That is a snapshot. Within this class, nothing refreshes it for the life of that view.

The fragment looks as if it was meant to do better. AddHandlers subscribes Parent_PropertyChanged to the parent's PropertyChanged when the fragment resumes, but the body of that handler is empty. Every notification the parent sends while the fragment is resumed arrives here and is dropped. So the cause is not a missing signal on this side; it is that nobody acts on the signal, and that OnResume only subscribes without looking at the permission again.

Take a voucher where CanEditDocumentItemSignificantData is true when the view is created. MenuEnabled becomes true. The parent then changes so that the property returns false, and raises PropertyChanged. Today the empty handler runs and MenuEnabled remains true, so the adapter is still told to offer menus. With the change, the handler reads false, sees that true was the last value written, sets MenuEnabled to false and rebinds the rows once. The opposite direction works the same way: a view created with false gets its menus as soon as the parent announces a change that makes the property true.

The second gap is the time between pause and resume. By the file's own description the subscription ends on pause, so a permission that changes while another screen is in front produces no call here at all. Filling in the handler alone would leave that case broken. I therefore read the permission again in OnResume, right after subscribing. This also covers a parent that is missing at view creation but present by the time the fragment resumes: today the adapter's state is simply left alone, and afterwards it gets the right value on resume.

The obvious way to write the handler is to compare e.PropertyName with the name of the permission property and ignore everything else. I decide against it. The permission is probably computed from other state of the voucher, and I would have to check whether the parent raises a notification under that exact name each time the result changes. Frameworks also send a null or empty name to mean that everything changed. Reading the value on each notification and comparing it with what was last applied depends on none of that. It only needs the parent to raise some notification after the value has changed, and the read in OnResume is a second chance if it does not.

That choice makes the comparison essential, because a parent view model may notify often. NotifyDataSetChanged rebinds every row, which is wasteful and could disturb a list the user is working with. So I keep the last applied value in a nullable field and return early when the new value equals it. If the parent raises five unrelated notifications while the permission stays true, the handler reads true five times and rebinds nothing. I keep this value in the fragment rather than reading it back from adapter.MenuEnabled, since this class only ever writes that property and the field can also express that nothing has been applied yet.

The field has to be reset when a view is created. A fragment can have its view built again with a new recycler view and a new adapter, and a remembered true from the earlier adapter would then wrongly suppress the write to the new one. Setting the field to null first means the first write always goes through, rebind included, exactly as view creation does now when a parent and a menu adapter are present. The resume that follows finds an equal value and does nothing, so opening the tab costs no additional rebind.

The subscription itself needs more care once the handler does real work. RemoveHandlers currently unsubscribes from whatever ViewModel.Parent returns at that moment. If the view model or its parent has been cleared or replaced since the resume, the null check skips the removal or the removal hits the wrong object, and the old parent keeps calling this fragment. With an empty handler that only holds on to the fragment; with a working one it would touch the list of a fragment that is no longer active. I remember the object that was subscribed and unsubscribe from that same object.

AddHandlers also calls RemoveHandlers first, so there is never more than one subscription. Calling RemoveHandlers repeatedly stays harmless, because the remembered parent is set to null after the first removal. That fits the file's habit of unsubscribing on pause and again on destroy. I type the remembered parent as INotifyPropertyChanged, since the event is all I need from it and the namespace is already imported.

For callers nothing moves. SaleVoucherActivity refers to the fragment by type together with the payment list view model, and the public surface of the class stays the same. A job test clicks the first child of the recycler view; its rows are still bound as before, and a steady permission triggers no rebind under it. The header comment does need to say when the permission is applied, because it ties the menus to view creation only.

A test should pin down four things: a permission going from true to false while resumed reaches the adapter; a change made while paused is applied on resume; notifications that leave the value alone cause no rebind; and after a pause, the parent that was subscribed no longer calls the fragment even if ViewModel.Parent has since changed. One thing to check is the thread on which the parent raises its notifications, because NotifyDataSetChanged belongs on the main thread. MvvmCross view models raise them there by default, so I add no marshalling.

@@ -1,8 +1,10 @@
 /*
  * Shows a sale voucher's payments in a list tab. At view creation it sets up the recycler view.
  * When the adapter supports row menus and the parent view model exists, it enables those menus
- * only if the parent allows editing significant item data. It subscribes to the parent view
- * model's PropertyChanged on resume, and unsubscribes on pause and again on destroy.
+ * only if the parent allows editing significant item data. That permission is applied at view
+ * creation and checked again on resume and on every PropertyChanged the parent view model raises
+ * while the fragment is resumed. It subscribes to that event on resume, and unsubscribes on
+ * pause and again on destroy.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private MvxRecyclerViewWithMenu recyclerView;
         private LinearLayoutManager layoutManager;
 
+        // Permission last written to the current view's adapter, or null if none was written yet.
+        private bool? appliedMenuEnabled;
+
+        // Parent whose PropertyChanged is subscribed now, or null if there is no subscription.
+        private INotifyPropertyChanged observedParent;
+
         protected override int LayoutId => Resource.Layout.sale_voucher_payment_detail_list_child_fragment_layout;
 
         protected override void AdditionalViewCreation(Android.Views.View view)
@@ -35,15 +43,9 @@
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.AddItemDecoration(new SimpleDividerItemDecor(Activity));
 
-            if (recyclerView.Adapter is MvxRecyclerViewAdapterWithMenu menuAdapter)
-            {
-                // Without a parent there is no edit permission to read, so the adapter's menu
-                // state is left unchanged.
-                if ( ViewModel?.Parent != null)
-                {
-                    SetMenuEnabled(menuAdapter);
-                }
-            }
+            // The adapter is new here, so a value applied to an earlier one no longer counts.
+            appliedMenuEnabled = null;
+            RefreshMenuEnabled();
         }
 
         public override void OnPause()
@@ -58,6 +60,8 @@
             base.OnResume();
 
             AddHandlers();
+            // Changes made while paused were not observed, so the permission is read again.
+            RefreshMenuEnabled();
         }
 
         protected override void Dispose(bool disposing)
@@ -74,32 +78,62 @@
             RemoveHandlers();
         }
 
-        private void SetMenuEnabled(MvxRecyclerViewAdapterWithMenu adapter)
+        private void RefreshMenuEnabled()
         {
-            adapter.MenuEnabled = ViewModel.Parent.CanEditDocumentItemSignificantData;
+            // Without a parent there is no edit permission to read, so the adapter's menu
+            // state is left unchanged.
+            if (ViewModel?.Parent == null)
+            {
+                return;
+            }
+
+            if (recyclerView?.Adapter is MvxRecyclerViewAdapterWithMenu menuAdapter)
+            {
+                SetMenuEnabled(menuAdapter, ViewModel.Parent.CanEditDocumentItemSignificantData);
+            }
+        }
+
+        private void SetMenuEnabled(MvxRecyclerViewAdapterWithMenu adapter, bool menuEnabled)
+        {
+            // Most parent notifications leave the permission as it was; those must not rebind.
+            if (appliedMenuEnabled == menuEnabled)
+            {
+                return;
+            }
+
+            adapter.MenuEnabled = menuEnabled;
+            appliedMenuEnabled = menuEnabled;
             // Rebinds all rows so each row's menu reflects the new MenuEnabled value.
             adapter.NotifyDataSetChanged();
         }
 
         private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The permission may depend on other properties of the parent, so its value is
+            // compared instead of the name of the changed property.
+            RefreshMenuEnabled();
         }
 
         private void AddHandlers()
         {
-            // The null check skips the subscription when the view model or its parent is missing,
-            // and RemoveHandlers checks in the same way.
-            if (ViewModel?.Parent != null)
+            // Dropping an earlier subscription first keeps at most one at a time.
+            RemoveHandlers();
+
+            // The null check skips the subscription when the view model or its parent is missing.
+            observedParent = ViewModel?.Parent;
+            if (observedParent != null)
             {
-                ViewModel.Parent.PropertyChanged += Parent_PropertyChanged;
+                observedParent.PropertyChanged += Parent_PropertyChanged;
             }
         }
 
         private void RemoveHandlers()
         {
-            if (ViewModel?.Parent != null)
+            // Uses the remembered parent, as ViewModel.Parent may be missing or different by now.
+            if (observedParent != null)
             {
-                ViewModel.Parent.PropertyChanged -= Parent_PropertyChanged;
+                observedParent.PropertyChanged -= Parent_PropertyChanged;
+                observedParent = null;
             }
         }
     }
